The footer rich text box always forces every new document to zero space before and after paragraphs and single line spacing. That value is fixed in the code, so a book whose footers need some breathing room between paragraphs, or a taller line, cannot get it without changing the control itself. The page using the footer should be able to set the default space before and after paragraphs and the line spacing. It should also be able to bind them. Today's values stay the default, so existing footers look the same. A value that makes no sense, such as a negative spacing or a zero line spacing, should be rejected.

Today the control subscribes to SetupDocument on XamlDataProvider_footer in its constructor. The handler, XamlDataProvider_footer_SetupDocument, writes three fixed numbers into the incoming document: ParagraphDefaultSpacingBefore = 0, ParagraphDefaultSpacingAfter = 0 and LineSpacing = 1. The comment above those lines says "optionally set some default properties", but nothing about them is optional. Every footer in every book gets exactly that layout, and a page that hosts the control has no way to say otherwise.

The natural way for a WPF user control to take per-instance settings from its host is through dependency properties. I want three of them on FooterControl: one for the space before paragraphs, one for the space after, and one for line spacing. Their defaults are 0.0, 0.0 and 1.0, the same numbers the handler hard-codes now. A footer that sets nothing therefore still gets zero spacing and single line spacing, and no existing page changes.

Dependency properties rather than plain CLR properties is a deliberate choice. The hosts are XAML views such as AddEditBook, and a host will probably want to bind these values to a setting in a view model as well as set them as literals. Plain properties would allow literals but not bindings. They would also give me no change notification.

The handler itself shrinks to a single call that passes e.Document to a small private helper. The helper copies the three property values onto the document. That helper is also the one thing the change callback needs, so the copying lives in one place instead of two.

Timing is the subtle part. SetupDocument fires when the provider builds a new document. Properties set by the host, though, arrive after the constructor has run, and a binding may change its value at any later moment. If I only applied the values in SetupDocument, a change that comes after the document already exists would do nothing until the next document came along. For that reason all three properties share one PropertyChangedCallback. It casts the sender to FooterControl and checks that richTextBox_footer and its Document are not null. If both exist, it applies the current values to the live document at once.

The default values in metadata never trigger that callback. This is fine, because SetupDocument covers the first document with the same defaults.

On validation, I considered coercion, for example clamping a negative spacing to zero. A silent clamp would hide a mistake made in XAML, so I use a ValidateValueCallback instead. For the two paragraph spacings the value must be a real number, not NaN or infinity, and must be zero or more. For line spacing it must also be a real number and strictly greater than zero. A line spacing of 0 would collapse the lines, and a negative one means nothing. WPF runs these checks inside SetValue, so a bad literal fails loudly with an ArgumentException when the page loads. It never reaches the document.

Two examples show the effect. Suppose a footer in AddEditBook sets the space after paragraphs to 6. Today that cannot be expressed, and the document ends up with ParagraphDefaultSpacingAfter 0. With the new properties, SetupDocument gives the document ParagraphDefaultSpacingAfter 6, while the space before stays 0 and LineSpacing stays 1. Now suppose a host sets the line spacing to 0, or the space before to -2. Today there is nowhere to put such a value. With the change, SetValue throws, and the document keeps whatever it had.

Some things stay exactly as they are. The spell checker, the focus handling that installs CustomMenuBuilder and hands Commands to the ribbon, the go-to-page hyperlink, and the SetIsBookDirty message all remain untouched. FindParent and the public constructor stay the same, so nothing else in the program needs to change.

One thing I am unsure about is whether changing these defaults on a live document makes the box raise DocumentContentChanged. If it does, the book would be marked dirty. That is probably acceptable, since the layout really did change, but it is worth checking once in the running application. The file header comment currently says each new document gets zero paragraph spacing. That statement would become only partly true, so it needs to say the document gets the spacing set on the control, with zero spacing and single line spacing as the default.

A test should pin down a few things. A freshly constructed FooterControl reports 0, 0 and 1. Setting the space after to 6 before a document is set up gives a document with ParagraphDefaultSpacingAfter 6. Changing a value while a document already exists updates that same document. Setting -1 for either spacing, or 0, NaN or infinity for the line spacing, throws an ArgumentException and leaves the old value in place.

@@ -2,8 +2,9 @@
  * Code behind for the footer rich text box: the spell checker is set at construction, and on focus
  * the box installs its own context menu builder and hands its command set to the ribbon of the
  * enclosing AddEditBook view. A go-to-page hyperlink turns the enclosing RadBook and messages
- * AddEditBook, content edits send SetIsBookDirty to MainBookViewModel, and each new document gets
- * zero paragraph spacing.
+ * AddEditBook, content edits send SetIsBookDirty to MainBookViewModel, and each document gets the
+ * paragraph spacing and line spacing set on the control (zero spacing and single line spacing by
+ * default); changing those values later updates the current document too.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,36 @@
             XamlDataProvider_footer.SetupDocument += new EventHandler<SetupDocumentEventArgs>(XamlDataProvider_footer_SetupDocument);
         }
 
+        public static readonly DependencyProperty ParagraphSpacingBeforeProperty =
+            DependencyProperty.Register("ParagraphSpacingBefore", typeof(double), typeof(FooterControl),
+                new PropertyMetadata(0.0, OnSpacingChanged), IsValidSpacing);
+
+        public static readonly DependencyProperty ParagraphSpacingAfterProperty =
+            DependencyProperty.Register("ParagraphSpacingAfter", typeof(double), typeof(FooterControl),
+                new PropertyMetadata(0.0, OnSpacingChanged), IsValidSpacing);
+
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double), typeof(FooterControl),
+                new PropertyMetadata(1.0, OnSpacingChanged), IsValidLineSpacing);
+
+        public double ParagraphSpacingBefore
+        {
+            get { return (double)GetValue(ParagraphSpacingBeforeProperty); }
+            set { SetValue(ParagraphSpacingBeforeProperty, value); }
+        }
+
+        public double ParagraphSpacingAfter
+        {
+            get { return (double)GetValue(ParagraphSpacingAfterProperty); }
+            set { SetValue(ParagraphSpacingAfterProperty, value); }
+        }
+
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
         void richTextBox_footer_GotFocus(object sender, RoutedEventArgs e)
         {
             // The cast throws if the context menu is not Telerik's ContextMenu; the builder is
@@ -43,6 +74,26 @@
         private void LoadDictionary()
         {
             richTextBox_footer.SpellChecker = Helpers.CustomDocumentSpellChecker.Instance;
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+        }
+
+        private static bool IsValidLineSpacing(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d > 0;
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Values set after the document was created are applied to it right away.
+            var footer = (FooterControl)d;
+            if (footer.richTextBox_footer != null && footer.richTextBox_footer.Document != null)
+                footer.ApplySpacing(footer.richTextBox_footer.Document);
         }
 
         private void richTextBox_footer_HyperlinkClicked(object sender, Telerik.Windows.Documents.Model.HyperlinkClickedEventArgs e)
@@ -89,10 +140,14 @@
 
         private void XamlDataProvider_footer_SetupDocument(object sender, SetupDocumentEventArgs e)
         {
-            // optionally set some default properties 
-            e.Document.ParagraphDefaultSpacingBefore = 0;
-            e.Document.ParagraphDefaultSpacingAfter = 0;
-            e.Document.LineSpacing = 1;
+            ApplySpacing(e.Document);
+        }
+
+        private void ApplySpacing(Telerik.Windows.Documents.Model.RadDocument document)
+        {
+            document.ParagraphDefaultSpacingBefore = ParagraphSpacingBefore;
+            document.ParagraphDefaultSpacingAfter = ParagraphSpacingAfter;
+            document.LineSpacing = LineSpacing;
         }
 
     }
